WrapperVariableType spreads dates and times over several members, and nothing says which belong together. Code that wants to treat them alike has to list each one and can easily miss one, such as the time value type. Callers need a single question they can ask of a variable type: does it hold a date, a time or both? Durations should not count. Existing members, names and values must stay as they are.

The enum gives every date or time kind its own member, and the second set of spellings repeats that split: WrapperBuiltinVariableIsTime, WrapperBuiltinVariableIsTimeValue and WrapperBuiltinVariableIsDateTime each map to a separate WRAPPER_ member, and there is a WrapperBuiltinVariableIsDate as well. The type's own summary only says "Different variable types", so the grouping lives in the head of whoever writes a switch. WrapperBuiltinVariableTypeResolver, for one, already has case labels for the date and time spellings. Any other code that needs the same group probably has to build its own list.

The cost is easy to see with one input. A switch that carries only the labels WrapperBuiltinVariableIsDate and WrapperBuiltinVariableIsTime does not match WRAPPER_TIME_VALUE or WRAPPER_DATE_AND_TIME, and the compiler has nothing to say about it. With one shared answer, WRAPPER_TIME_VALUE.IsDateOrTime() is true, and so is the same call on WrapperBuiltinVariableIsTimeValue, because both spellings are one value. WRAPPER_UNSIGNED gives false through the default branch.

I put the answer in an extension method beside the enum and not in further members. Another enum member for the group would have to carry a value of its own, which no variable type really has, or share one, which would be misleading. More names on existing values also carry a quieter risk: when several names share a value, .NET does not promise which one ToString returns, so adding names could alter text that somebody prints today. A range comparison on the underlying numbers would be shorter, but it would tie the result to the order of declaration. Explicit labels stay readable and keep their meaning wherever the members stand.

Duration is the one case that needs a decision. It measures a length of time and names no date or time of day, so formatting it like the others would be wrong; I leave it out and say so in the remarks, so the omission reads as intended. A number cast to the enum that matches none of the four labels also gives false and throws nothing, which suits a plain yes or no question. The enum summary gains a pointer to the method, since somebody about to write another list will most likely look there first.

Nothing has to change for existing callers: the members keep their names and values, and the current case labels compile as before. Moving the resolver or other code over to the method is a separate step, because each place may want a narrower group on purpose. A test should pin true for the date, time, time value and combined members, in both spellings, and false for WRAPPER_DURATION, WRAPPER_UNSIGNED and an undefined number such as -1. The duration check matters most, as that is the member somebody is likeliest to add later without thinking.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Different variable types.
+    /// Use <see cref="WrapperVariableTypeExtensions.IsDateOrTime"/> to test for any of the
+    /// date and time types at once.
     /// </summary>
     public enum WrapperVariableType
     {
@@ -130,4 +132,32 @@
         WrapperBuiltinVariableIsTimeValue = WRAPPER_TIME_VALUE,
         WrapperBuiltinVariableIsDateTime = WRAPPER_DATE_AND_TIME,
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="WrapperVariableType"/>.
+    /// </summary>
+    public static class WrapperVariableTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a variable type holds a date, a time or both.
+        /// </summary>
+        /// <remarks>
+        /// WRAPPER_DURATION is a length of time, not a date or a time of day, and does not count.
+        /// </remarks>
+        /// <param name="variableType">The variable type to test.</param>
+        /// <returns>True for the date and time types, false for every other value.</returns>
+        public static bool IsDateOrTime(this WrapperVariableType variableType)
+        {
+            switch (variableType)
+            {
+                case WrapperVariableType.WrapperBuiltinVariableIsDate:
+                case WrapperVariableType.WrapperBuiltinVariableIsTime:
+                case WrapperVariableType.WrapperBuiltinVariableIsTimeValue:
+                case WrapperVariableType.WrapperBuiltinVariableIsDateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
